When a slot command is answered, listeners only get the typed response. The numeric status that comes back with it never reaches them, and neither the status nor the slots named in the original request are handed on. With several moves, swaps or selects in flight, inventory code cannot reliably tell which request was just answered or with what status.

Let listeners learn, for every answered move, swap and select, which kind of request it was, which slot ids it was sent with and the status returned. This should arrive just before the existing response event. Existing events and send calls must keep working as they do.

Each of the three slot sends has the same shape: build a command from the slot ids, attach a private callback to its ResponceRecieved, and pass the command to Send. The header comment says what the callback then does: it reads the AMF payload into a typed response, wraps that in event args and raises the matching event. The select callback shows it plainly, since SelectSlotResponceReceived is called with a RemoteMessageEventArgs built from response and nothing else.

Two things are lost on the way. The callback signature carries a status next to the AMF object, and that number goes no further than the callback. The slot ids are the other loss: they are known in SendMoveSlot, SendSwapSlot and SendSelectSlot, but the attached method group has no knowledge of them. The typed response may repeat some slot data, which would have to be checked in the response classes, but this class promises nothing of the kind to its listeners.

Take two moves sent back to back, "bag_1" to "bag_2" and "bag_3" to "bag_4", answered with status 0 and then 5. Today a listener gets MoveSlotResponceReceived twice, each time with args around a typed response. The 0 and the 5 are not in what this class passes on, nor are the four ids. With the new event the listener first gets a Move answer with "bag_1", "bag_2" and 0, followed by the first typed event, then a Move answer with "bag_3", "bag_4" and 5, followed by the second. For a select of "bag_7" answered with 0, the answer has kind Select, FromSlotId "bag_7", ToSlotId null and Status 0.

The natural place to tie a response to its request is the point where the callback is attached. The comment in SendMoveSlot already notes that every send attaches to its own command instance, so a lambda there can capture that send's slot ids without any shared table. I considered keeping a list of outstanding commands in the class and matching responses against it, but that would rely on responses arriving in order and would leave stale entries whenever an answer never comes. Captured arguments have neither problem: the association lives and dies with the command.

I also considered putting the status and ids into RemoteMessageEventArgs. That type is not defined here and is probably shared with other message kinds, so slot fields would be out of place in it. Changing the type of the three existing events would break their subscribers. A separate event, SlotCommandAnswered, with its own small args class leaves the old surface alone. One event with a kind value suits this better than three more events, because code that tracks requests wants all three kinds in one place. The enum and the args class are nested in SocketsCraftOnline, which also avoids clashing with names elsewhere in the namespace.

Order matters. I raise the new event before calling the existing callback, so a listener knows which request the typed event that follows belongs to. It also means the new event does not depend on the typed one having a subscriber: SelectSlotResponceReceived is invoked directly, so with nobody attached it throws, and anything placed after it would be skipped. The cost is that an exception thrown by a SlotCommandAnswered handler keeps the typed event from being raised for that answer. That can happen only once some code opts in to the new event.

Nobody subscribes to the new event at first, so raising it has to tolerate an empty event; otherwise every slot answer would fail before reaching its present callback. RaiseSlotCommandAnswered copies the delegate and tests it for that reason. The status is passed through untouched. I do not turn it into success or failure, because nothing here says which values mean what. The args hold only strings, an enum and an int, so unlike the typed response, which is freed after its event returns, they can safely be kept by a listener.

SocketsCraftOnline is registered under the ICraftOnline alias, so code that holds only the interface does not see the new event until the interface gains a matching member. That is a separate step. No existing signature moves, so the registration still compiles and callers of the three send methods are unaffected. The header comment does need to mention the new announcement, or it would describe the callback incompletely.

A test should send one command of each kind, trigger its response with a distinctive status, and check the kind, both ids and the status, including the null ToSlotId for a select. It should also answer two moves in reverse order and confirm that each answer carries its own ids, that SlotCommandAnswered fires before the typed event, and that the typed event still arrives when nothing listens to the new one.

@@ -1,7 +1,8 @@
 /*
  * Sends craft and slot commands over the socket connection and turns slot responses into public
  * events. Each slot send method builds a command, attaches a private callback to that command's
- * response and sends it. The callback reads the AMF payload into a typed response, wraps it in
+ * response and sends it. The callback first announces which slot command was answered and with
+ * what status, then reads the AMF payload into a typed response, wraps it in
  * event args, raises the matching event, and frees the response once the event handlers return.
  */
 using RemoteData;
@@ -19,6 +20,12 @@
         public event Action<RemoteMessageEventArgs> MoveSlotResponceReceived;
         public event Action<RemoteMessageEventArgs> SwapSlotResponceReceived;
 
+        /// <summary>
+        /// Raised for every answered slot command, just before the matching response event, with the
+        /// slot ids the command was sent with and the status the server returned.
+        /// </summary>
+        public event Action<SlotCommandAnsweredEventArgs> SlotCommandAnswered;
+
 
         /// <summary>
         /// No response callback is attached here, so no event follows a craft result request.
@@ -32,7 +39,10 @@
             var command = new SlotMoveCommand(articulId, fromSlotId, toSlotId, count);
             // The callback is attached to this command instance, so each send gets its own
             // response call.
-            command.ResponceRecieved += MoveSlotResponceRecieved;
+            command.ResponceRecieved += (obj, status) => {
+                RaiseSlotCommandAnswered(SlotCommandKind.Move, fromSlotId, toSlotId, status);
+                MoveSlotResponceRecieved(obj, status);
+            };
             this.Send(command);
         }
 
@@ -52,7 +62,10 @@
         /// </summary>
         public void SendSwapSlot(string fromSlotId, string toSlotId) {
             var command = new SlotSwapCommand(fromSlotId, toSlotId);
-            command.ResponceRecieved += SwapSlotResponceRecieved;
+            command.ResponceRecieved += (obj, status) => {
+                RaiseSlotCommandAnswered(SlotCommandKind.Swap, fromSlotId, toSlotId, status);
+                SwapSlotResponceRecieved(obj, status);
+            };
             this.Send(command);
         }
 
@@ -67,7 +80,10 @@
         #endregion
         public void SendSelectSlot(string slotId) {
             var command = new SlotSelectCommand(slotId);
-            command.ResponceRecieved += HandleSendSelectResponceRecieved;
+            command.ResponceRecieved += (obj, status) => {
+                RaiseSlotCommandAnswered(SlotCommandKind.Select, slotId, null, status);
+                HandleSendSelectResponceRecieved(obj, status);
+            };
             this.Send(command);
         }
 
@@ -80,6 +96,32 @@
             RemoteMessage.Free(response);
         }
         #endregion
+
+        #region slot_command_answer
+        private void RaiseSlotCommandAnswered(SlotCommandKind kind, string fromSlotId, string toSlotId, int status) {
+            var handler = SlotCommandAnswered;
+            if (handler != null) {
+                handler(new SlotCommandAnsweredEventArgs(kind, fromSlotId, toSlotId, status));
+            }
+        }
+
+        public enum SlotCommandKind { Move, Swap, Select }
+
+        public class SlotCommandAnsweredEventArgs : EventArgs {
+            public SlotCommandKind Kind { get; private set; }
+            // For a select this is the selected slot, and ToSlotId is null.
+            public string FromSlotId { get; private set; }
+            public string ToSlotId { get; private set; }
+            public int Status { get; private set; }
+
+            public SlotCommandAnsweredEventArgs(SlotCommandKind kind, string fromSlotId, string toSlotId, int status) {
+                Kind = kind;
+                FromSlotId = fromSlotId;
+                ToSlotId = toSlotId;
+                Status = status;
+            }
+        }
+        #endregion
         #endregion
     }
 }
